The permission presenter works on one record at a time. It reads a user group's permission for a single function, creates a single permission, or updates a single permission. Setting up a group usually means going through many functions, so a screen has to loop over these calls itself and pair up the results. Let the presenter read a group's permissions for a whole list of functions, with each result traceable to its function, and create or update a whole list of permissions in one request. If a list fails partway, what was already stored stays stored. The existing single-record operations must behave as they do now.

The presenter's permission operations are all single-record. The read passes one `idGroup` and one `idObject` to the service and returns whatever comes back. The create opens a `ChannelManager<IPermissionService>`, gets a channel from it, hands over one `userGroupPermission` and returns the service's answer. The update passes one `userGroupPermission` and returns nothing. That suits editing one cell, but rights are naturally given to a group across many functions, and nothing here accepts more than one.

The consequence falls on whoever calls the presenter. With three new permissions p1, p2 and p3, the caller has to invoke the create three times, and each time the present lines build a fresh channel manager and channel around a single service call. It also has to collect the three returned objects. For reads it must additionally remember which function each answer belongs to, which matters because an answer may probably be null when a group has no permission stored for a function.

I want three list operations next to the single ones. For reading, I choose a dictionary keyed by the function's id instead of a plain list. A list would force callers to match positions, and a null entry would say nothing about which function it stands for. With the key taken from the requested id, I do not have to rely on any property of `UserGroupPermission`, and every requested function has an entry even if its value is null.

For creating, a list in the order of the input is the natural shape, because the caller already holds the objects it sent and wants the stored counterpart of each. `ConvertAll` with the service method does exactly that: given p1, p2, p3 it returns the three service answers in that order, using one channel. The update has no result to hand back, so a plain `foreach` is enough. I avoid passing the service's update method to `ForEach`, since that would only compile if the service method returns void, and the present call does not prove that.

I considered overloading the existing save and update names, but a call with a literal null would then become ambiguous between the single and the list form. Separate names, `SaveDataList` and `UpdateDataList`, leave every present call resolving as it does today. I also considered one operation that decides between create and update per record, but that needs to know how the service signals a missing permission, which I would have to check first. Leaving that choice with the caller matches the present split.

The main edge case is a failure halfway. The service is still called once per record, so if p2 throws while creating, p1 has already been sent and p3 never is, and the exception reaches the caller without the result for p1. That is the same state a caller's own loop would leave behind, but it is less obvious behind one method, so the comments on both write operations should say it. A real all-or-nothing write would need support in the service contract, which is beyond this class.

Other inputs behave simply. An empty list makes no service call for any record and gives an empty dictionary, an empty list, or nothing at all. If the ids for a read are A, B, A, the service is asked three times and the dictionary ends with two keys, the later answer for A replacing the earlier one; using the indexer instead of `Add` keeps a repeated id from throwing. Running several calls over one channel is probably fine for an ordinary service channel, but it should be confirmed against the real binding.

A test with a fake service should pin down that reading for A and B yields both keys with their own values, including a null value for a function without a permission, and that a repeated id does not throw. For writes it should check that the created results follow the input order, that updates arrive once per record in order, and that an exception on the second record leaves the first one sent and the third one not. The single-record operations keep their signatures and bodies, so nothing has to change for their callers.

@@ -91,6 +91,26 @@
                 return service.UserGroupPermission_LoadUserGroupPermissionByGroupIDObjectID(idGroup, idObject);
             }
         }
+
+        /// <summary>
+        /// Phương thức Load quyền của một group trên nhiều chức năng
+        /// </summary>
+        /// <param name="idGroup">group id</param>
+        /// <param name="idObjects">danh sách object id</param>
+        /// <returns>Trả về UserGroupPermission theo từng object id</returns>
+        public Dictionary<Guid, UserGroupPermission> LoadUserGroupPermissionsByGroupIDObjectIDs(Guid idGroup, List<Guid> idObjects)
+        {
+            Dictionary<Guid, UserGroupPermission> permissions = new Dictionary<Guid, UserGroupPermission>();
+            using (ChannelManager<IPermissionService> channelManager = new ChannelManager<IPermissionService>())
+            {
+                IPermissionService service = channelManager.CreateGeneralChannel();
+                foreach (Guid idObject in idObjects)
+                {
+                    permissions[idObject] = service.UserGroupPermission_LoadUserGroupPermissionByGroupIDObjectID(idGroup, idObject);
+                }
+            }
+            return permissions;
+        }
         #endregion Load Data
 
         #region Update
@@ -109,6 +129,21 @@
         }
 
         /// <summary>
+        /// Phương thức lưu danh sách quyền user group.
+        /// Nếu có lỗi giữa chừng, các quyền đứng trước vẫn đã được lưu
+        /// </summary>
+        /// <param name="userGroupPermissions">danh sách userGroupPermission</param>
+        /// <returns>Trả về danh sách đã lưu, theo đúng thứ tự truyền vào</returns>
+        public List<UserGroupPermission> SaveDataList(List<UserGroupPermission> userGroupPermissions)
+        {
+            using (ChannelManager<IPermissionService> channelManager = new ChannelManager<IPermissionService>())
+            {
+                IPermissionService service = channelManager.CreateGeneralChannel();
+                return userGroupPermissions.ConvertAll<UserGroupPermission>(service.UserGroupPermission_CreateNewUserGroupPermission);
+            }
+        }
+
+        /// <summary>
         /// Phương thức cập nhật thông tin quyền user group
         /// </summary>
         /// <param name="userGroupPermission">userGroupPermission</param>
@@ -120,6 +155,23 @@
                 service.UserGroupPermission_UpdateUserGroupPermission(userGroupPermission);
             }
         }
+
+        /// <summary>
+        /// Phương thức cập nhật danh sách quyền user group.
+        /// Nếu có lỗi giữa chừng, các quyền đứng trước vẫn đã được cập nhật
+        /// </summary>
+        /// <param name="userGroupPermissions">danh sách userGroupPermission</param>
+        public void UpdateDataList(List<UserGroupPermission> userGroupPermissions)
+        {
+            using (ChannelManager<IPermissionService> channelManager = new ChannelManager<IPermissionService>())
+            {
+                IPermissionService service = channelManager.CreateGeneralChannel();
+                foreach (UserGroupPermission userGroupPermission in userGroupPermissions)
+                {
+                    service.UserGroupPermission_UpdateUserGroupPermission(userGroupPermission);
+                }
+            }
+        }
         #endregion Update
     }
 }
